In the bankruptcy purchase popup, a channel with payment type 2 shows every cash-card goods entry in a scroll list next to a code field. The pay button, however, always buys the first entry in that list. Tapping any other card does nothing, because those buttons ignore clicks. A player who wants a different package has no way to choose it. The popup should let the player tap a shown card to pick it, mark the picked card, and buy that card with the typed code. The first card stays the default each time the goods list loads.

Today the cash-card pay handler builds its Goods from `_cardGoodList[0]._goods._goodsId`, and the comment above that line says so directly. `_cardGoodList` is the pool of PayDiscountBtn items that RefreshView fills for a payment-type-2 channel. Index 0 always holds `goodList[0]`, so whatever the list shows, the dispatched "BuyCardCoinGoods" carries the first goods id. The card buttons themselves do not help. In `PayDiscountBtn.OnClick`, a channel with `_paymentType == 2` returns right away, so a tap on a card has no effect at all. The scroll list therefore looks like a choice, but only one answer is ever accepted.

I need the view to remember which pooled card is the current pick. A private `_selectedCardBtn` field on BankruptcyPayView holds that button, and the pay handler reads the goods id from it instead of index 0. I keep a reference to the button rather than an index or a copied goods id. The button's `_goods` is rewritten every time RefreshView calls SetGoodsBtnInfo, so a reference always yields the goods the button currently shows, and the comparison needed for marking is plain reference equality.

The card button has to report a tap back to its owner. PayDiscountBtn is a nested UIView whose only outward path is `dispatcher.Dispatch`. Sending a selection event through the dispatcher would require the mediator to forward it back to the view, which means work in another file for something purely local. A public `System.Action<PayDiscountBtn>` callback on the button is simpler. The view assigns it only to pooled card buttons, at the point where the while loop in RefreshView creates each new one. I write it fully qualified to avoid a new `using System;` that could cause name clashes with the Unity namespaces already imported. In OnClick, the type-2 branch now plays the same "CommonClickBtn" sound as the other branches, invokes the callback when it is set, and still returns without buying. The two fixed discount buttons never get a callback, and they only serve non-type-2 channels anyway.

For the visual mark, the button looks up an optional child `Image_Selected` in Awake, next to the other child lookups. A new public `SetSelected(bool)` toggles that child only when it exists. Awake calls `SetSelected(false)` so a freshly loaded button starts unmarked. Init already treats a null result from GetChildGameObject as "missing", so the lookup probably returns null on prefabs without that child. In that case selection still works and only the highlight is absent. Whether the Button_Discount prefab has such a child still has to be checked on the art side.

On the view side, a private `SelectCardGoods(PayDiscountBtn btn)` stores the pick and walks the whole pool, calling `SetSelected(item == btn)` on each entry. Exactly one button is marked, or none when `btn` is null. Hidden pool entries are included in the walk, so a button that was marked before it got hidden cannot still be marked when it reappears later.

RefreshView needs two calls to it. First, right after the four content areas are hidden, it calls `SelectCardGoods(null)`. That drops the pick from the previous goods list, so a switch to a non-card channel or an empty list leaves no stale selection behind. Second, after the fill loop in the type-2 branch and before `SetEnhanceItems`, it selects `_cardGoodList[0]`. The early return for `goodList.Count < 2` guarantees at least two goods and two filled buttons at that point, so index 0 is always a shown entry. This keeps today's default: with no tap, the first card is bought, just as before.

The pay handler's guard widens from `_selectChannel == null` to also returning when `_selectedCardBtn` is null. Before any type-2 goods list has arrived, `_cardGoodList` is empty and the current `_cardGoodList[0]` would throw. With the wider guard the click simply does nothing, which matches how the handler already treats a missing channel. In practice the input bar is only active for a type-2 channel with content, so this path is hard to reach either way. The empty-code branch with its two-second "PayCardCode_Is_Null" tip is untouched.

Take an example. A type-2 channel returns three goods with ids 11, 12 and 13, and the player taps the third card, then types a code and presses pay. Today the tap is swallowed and the dispatched Goods has `_goodsId` 11. With the new lines, the tap calls `SelectCardGoods` on the third pooled button, its mark shows and the other two hide, and the dispatched Goods has `_goodsId` 13 with the typed `_cashCardId`. If the player never taps, the result is 11 as before.

A second case is pool reuse. The pool has grown to five from an earlier list, and a new list has three goods. Buttons 3 and 4 are hidden. If button 4 was the pick before, the `SelectCardGoods(null)` at the top of RefreshView clears both the reference and its mark. The selection after the loop then marks only button 0. Button 4 cannot be tapped while hidden, so the callback never reports an entry outside the current list.

Comments that become false need mending. The field summary and the pay-handler comment both say the id comes from the first pooled button. The OnClick comment says card buttons ignore clicks, and the Awake summary lists only the display widgets. I also add a summary for `_selectedCardBtn`. The callback is set once per pooled button, in the creation loop rather than on every refresh, because the pool only grows and never replaces its entries.

A test should pin down these points. The default pick after a refresh is goods 0. A tap on another shown card changes the dispatched `_goodsId` and moves the mark, so only one button stays marked. A refresh clears any earlier pick. Taps on non-type-2 buttons still dispatch "BuyCoinGoods" with unchanged arguments. Nothing that the mediator or the hall window calls changes signature or behaviour: Init, FadeOut, SetDropDownEnable, AddChannelDropDownoptions and RefreshView keep their parameters and their dispatched events.

@@ -67,6 +67,11 @@
         /// view with each item list.
         /// </summary>
         private float _cardViewCenterX;
+        /// <summary>
+        /// The pooled card button whose goods the cash-card pay button buys. RefreshView points it
+        /// at the first shown card, and a click on another shown card moves it there.
+        /// </summary>
+        private PayDiscountBtn _selectedCardBtn;
 
         #endregion field
 
@@ -165,15 +170,15 @@
                 // buying.
                 var cardCode = _cashCardInput.text;
                 if (!string.IsNullOrEmpty(cardCode)) {
-                    // With a code but no channel chosen yet, the click does nothing.
-                    if (_selectChannel == null) {
+                    // With a code but no channel or card goods chosen yet, the click does nothing.
+                    if (_selectChannel == null || _selectedCardBtn == null) {
                         return;
                     }
                     var cashCardGoods = new Goods();
-                    // The goods id comes from the first pooled card button, which RefreshView
-                    // fills when the channel uses payment type 2. Only that id and the typed code
-                    // go into the dispatched Goods.
-                    cashCardGoods._goodsId = _cardGoodList[0]._goods._goodsId;
+                    // The goods id comes from the selected card button, which RefreshView sets to
+                    // the first card when the channel uses payment type 2 and a card click can
+                    // change. Only that id and the typed code go into the dispatched Goods.
+                    cashCardGoods._goodsId = _selectedCardBtn._goods._goodsId;
                     cashCardGoods._cashCardId = cardCode;
                     dispatcher.Dispatch("BuyCardCoinGoods", new object[] { _selectChannel, cashCardGoods });
                     return;
@@ -244,6 +249,8 @@
             _normalView.SetActive(false);
             _cardView.SetActive(false);
             _noContentText.gameObject.SetActive(false);
+            // Drops the card selection of the previous goods list; the card layout sets a new one.
+            SelectCardGoods(null);
 
             // Fewer than two goods, or a null list, counts as no content for every payment type.
             if (goodList == null || goodList.Count < 2) {
@@ -260,6 +267,7 @@
                 while (goodList.Count > _cardGoodList.Count) {
                     var go = LoadChildWindowSync<PayDiscountBtn>("Button_Discount");
                     go.gameObject.AddComponent<DiscountEnhanceItem>();
+                    go.OnCardSelected = SelectCardGoods;
                     go.transform.SetParent(_cardScrollView.transform, false);
                     _cardGoodList.Add(go);
                 }
@@ -278,6 +286,8 @@
                         items.Add((EnhanceItem)go.gameObject.GetComponent<DiscountEnhanceItem>());
                     }
                 }
+                // The first card is the default pick until the player taps another one.
+                SelectCardGoods(_cardGoodList[0]);
                 _cardScrollView.SetEnhanceItems(items, _cardViewCenterX);
                 return;
             }
@@ -287,6 +297,18 @@
             _normalView.SetActive(true);
             _discountBtn1.SetGoodsBtnInfo(channel, goodList[0]);
             _discountBtn2.SetGoodsBtnInfo(channel, goodList[1]);
+        }
+
+        /// <summary>
+        /// Makes the given card button the one the cash-card pay button buys and marks only it as
+        /// selected. Null clears the selection.
+        /// </summary>
+        private void SelectCardGoods(PayDiscountBtn btn)
+        {
+            _selectedCardBtn = btn;
+            for (var i = 0; i < _cardGoodList.Count; ++i) {
+                _cardGoodList[i].SetSelected(_cardGoodList[i] == btn);
+            }
         }
 
         public Channel GetSelectChannel()
@@ -343,10 +365,16 @@
             private Text _discountText;
             private GameObject _discount;
             private Image _icon;
+            private GameObject _selectedMark;
+            /// <summary>
+            /// Set by the enclosing view on pooled card buttons; a click on a cash-card goods
+            /// button reports the button here instead of buying.
+            /// </summary>
+            public System.Action<PayDiscountBtn> OnCardSelected;
 
             /// <summary>
             /// Widgets are found by child path in Awake, so they are ready before SetGoodsBtnInfo
-            /// runs on a freshly loaded button.
+            /// runs on a freshly loaded button. The optional selection mark starts hidden.
             /// </summary>
             protected override void Awake()
             {
@@ -359,6 +387,8 @@
                 _discountText = GetChildUIText("Image_Label/Text");
                 _discount = GetChildGameObject("Image_Label");
                 _icon = GetChildUIImage("Image_Chip");
+                _selectedMark = GetChildGameObject("Image_Selected");
+                SetSelected(false);
                 InitClick();
             }
 
@@ -462,12 +492,26 @@
                 });
             }
 
+            /// <summary>
+            /// Shows or hides the Image_Selected child, when the prefab has one.
+            /// </summary>
+            public void SetSelected(bool selected)
+            {
+                if (_selectedMark != null) {
+                    _selectedMark.SetActive(selected);
+                }
+            }
+
             private void OnClick()
             {
-                // Cash-card goods are bought through the code field of the enclosing view, so
-                // their buttons ignore clicks. Every other payment type dispatches BuyCoinGoods
-                // with the stored channel and goods.
+                // Cash-card goods are bought through the code field of the enclosing view, so a
+                // click only selects the button as the goods to buy with the typed code. Every
+                // other payment type dispatches BuyCoinGoods with the stored channel and goods.
                 if (_channel._paymentType == 2) {
+                    SoundManager.Instance().PlayActionSound("CommonClickBtn");
+                    if (OnCardSelected != null) {
+                        OnCardSelected(this);
+                    }
                     return;
                 }
 
